The column header settings keep three parallel name lists (upper line, lower line and type) that must stay the same length and be addressed by one index. Today there is no way to fill one name entry as a unit: callers must write into each list separately, and the only way to get back to a clean set of 51 empty slots is to build a new object. The slot count of 51 also exists only as a literal inside the constructor. I would like one call to set a whole name entry and one call to reset all names, with the slot limit visible to callers.

The constructor creates MeishoJodan, MeishoGedan and MeishoType and then loops 51 times, adding null, null and 0 so that the three lists stay the same length. The comment beside that loop warns that valid indexes run from 0 to 50 and that replacing one list through its public setter can break the match between the lists. So the class's one invariant, that a single index addresses matching upper name, lower name and type, rests entirely on callers being careful. Nothing in the class helps them keep it.

To fill one header entry today, a caller writes MeishoJodan[i], MeishoGedan[i] and MeishoType[i] one by one. Forgetting one of the three leaves an entry whose type is still 0 (大) while the names describe a 中 or 小 level, and nothing catches it. The limit of 51 is also buried as a literal in the loop, so a caller that wants to stay in range has to copy the number.

I start by naming the limit as a public constant, MeishoWakuSu, equal to 51, and I move the comment about the 52 slots in the timber tally classes onto it, because that is where a reader looking for the bound will land. A const rather than a read-only property lets it appear in switch labels or array sizes elsewhere if needed, and the value stays exactly 51, so nothing about what the constructor builds changes.

Next comes SetMeisho(index, jodan, gedan, type), which writes all three lists at the same index. It checks the index against 0 and MeishoWakuSu and throws ArgumentOutOfRangeException with the parameter name "index" when it falls outside. The list indexer would throw the same exception type for an index past the end, but the explicit check also rejects an index in range for a list that someone has replaced with a longer one, which keeps the shared limit with the sibling classes honest. That check needs the System namespace, so I import it. I do not validate type against 0, 1 and 2: the property comment names those three meanings, but I cannot be sure no caller stores another value, and rejecting one would be a behaviour change beyond this task.

Then ClearMeisho resets the names. I considered clearing the existing lists in place, which would keep outside references to them valid, but a caller may have assigned an array through the IList setter, and Clear on an array throws. Creating three fresh List instances and filling them with MeishoWakuSu entries of null, null and 0 always works and always restores equal lengths. The constructor's loop body is exactly that, so the constructor now just calls ClearMeisho, and a new object looks the same as before: three lists of 51 entries holding null, null and 0. The comment about the starting values moves into ClearMeisho, where the filling now happens. ClearMeisho leaves MeishoGyoSu and MeishoSeteiGyoSu alone; how those counts relate to the filled slots is probably decided by the code that lays out the header, and resetting them here would be a guess.

Two examples. SetMeisho(3, "A", "B", 1) on a new object leaves index 3 holding "A", "B" and 1, and every other index still null, null, 0; today the same result takes three separate assignments. SetMeisho(51, "A", "B", 1) throws ArgumentOutOfRangeException before touching any list, so no list is left half-written. If a caller has set MeishoGedan to an empty list, the lengths today stay at 51, 0 and 51 until the object is thrown away; after ClearMeisho they are 51, 51 and 51 again.

The existing properties keep their names, types and public setters, so any code that reads or assigns the lists directly still compiles and behaves as before. The new members are additions only, and no stored format or setting depends on them.

A test should check that a new object has three lists of MeishoWakuSu entries with null, null and 0 in every slot. It should check that SetMeisho writes all three lists at one index and no other, that it throws for -1 and for MeishoWakuSu, and that a throw leaves the lists unchanged. Finally, after one list is replaced with a shorter one, ClearMeisho should give three lists of equal length again, while MeishoGyoSu and MeishoSeteiGyoSu keep their values.

@@ -4,6 +4,7 @@
  * the row counts, and a unit name with width and height. The constructor fills all three lists to
  * the same length so that one index addresses matching entries in each.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,23 +19,17 @@
     public class DObjTateguShukeiHeaderSeteiInf : KDataObjectBase
     {
 
+        /// <summary>
+        /// 名称の枠数
+        /// </summary>
+        // Only 51 slots are created, one fewer than the 52 in the timber tally classes.
+        // Valid indexes are 0 to 50, so any code that uses one index across these classes must
+        // keep it below 51.
+        public const int MeishoWakuSu = 51;
+
         public DObjTateguShukeiHeaderSeteiInf()
         {
-            this.MeishoJodan = new List<string>();
-            this.MeishoGedan = new List<string>();
-            this.MeishoType = new List<int>();
-            // Only 51 slots are created here, one fewer than the 52 in the timber tally classes.
-            // Valid indexes are 0 to 50, so any code that uses one index across these classes must
-            // keep it below 51.
-            for (int i = 0; i < 51; i++)
-            {
-                // The upper and lower names start as null and the type starts as 0, added in step
-                // so the three lists stay the same length. Replacing one list through its public
-                // setter can break that match.
-                this.MeishoJodan.Add(null);
-                this.MeishoGedan.Add(null);
-                this.MeishoType.Add(0);
-            }
+            this.ClearMeisho();
         }
 
         /// <summary>
@@ -72,6 +67,20 @@
         /// 名称種別配列 0：大、1：中、2：小
         /// </summary>
         public IList<int> MeishoType { get; set; }
+
+        /// <summary>
+        /// 名称の設定 上段・下段・種別をまとめて設定する
+        /// </summary>
+        public void SetMeisho(int index, string jodan, string gedan, int type)
+        {
+            if (index < 0 || index >= MeishoWakuSu)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            this.MeishoJodan[index] = jodan;
+            this.MeishoGedan[index] = gedan;
+            this.MeishoType[index] = type;
+        }
         /// <summary>
         /// 名称行数
         /// </summary>
@@ -93,5 +102,24 @@
         /// 高さ
         /// </summary>
         public decimal Takasa { get; set; }
+
+        /// <summary>
+        /// 名称のクリア 上段・下段・種別を初期状態に戻す
+        /// </summary>
+        public void ClearMeisho()
+        {
+            this.MeishoJodan = new List<string>();
+            this.MeishoGedan = new List<string>();
+            this.MeishoType = new List<int>();
+            for (int i = 0; i < MeishoWakuSu; i++)
+            {
+                // The upper and lower names start as null and the type starts as 0, added in step
+                // so the three lists stay the same length. Replacing one list through its public
+                // setter can break that match; calling this again restores it.
+                this.MeishoJodan.Add(null);
+                this.MeishoGedan.Add(null);
+                this.MeishoType.Add(0);
+            }
+        }
     }
 }
